The meteor cycle in MeteorsManager repeats itself in ways that make it harder to follow and easy to get out of step. Stopping and resetting meteors repeat the same three teardown calls. The two places that move a meteor both build a position by hand that keeps its z. The falling step is run as a coroutine, although all it does is set up tweens and then wait one empty frame. I want this logic tidied so each of these things is written once and the cycle reads directly. Spawn positions, fall distances, fade timings and Stop behaviour must stay exactly as they are.

Today Stop and ResetMeteors walk Items and call the same three things on every meteor: StopAllCoroutines, DOKill on the Image, and DOKill on its transform. The comment explaining why the transform tween is killed too sits only in Stop, so a reader of ResetMeteors has to find it elsewhere. If one of the two loops ever gains or loses a call, Stop and a restart would tear a meteor down differently. Moving the three calls into a small static KillMeteor(Image) gives one place for them and one home for the comment. ResetMeteors keeps its own extra step, the reset of the colour to zero alpha, before the cycle starts again.

The second repetition is in positioning. SetRandomPosition builds a Vector3 from a random x, half the meteor's height and its current localPosition.z, then calls DOLocalMove with a duration of 0. The fall, inside the OnStart callback, builds a Vector3 from a computed x and y plus the same localPosition.z and calls DOLocalMove with fallingDuration. The only differences are the x, y and duration. A MoveMeteor helper that takes the transform, x, y and duration and keeps z states what both places mean: move within the plane and leave depth alone.

The third point is DoRandomFalling itself. It is an IEnumerator, but its whole body runs before its only yield. It sets up a DOFade with OnComplete and OnStart callbacks, then yields null and ends on the next frame. StartCoroutine runs a coroutine synchronously up to its first yield, so the tweens already exist when StartCoroutine returns. The coroutine adds nothing but an empty frame on the manager. ResetMeteors even carries a comment to explain why StopAllCoroutines on the meteor does not touch it. A plain method, StartFalling, makes the tween chain the visible thing that carries the cycle. The recursive call from the fade-out OnComplete becomes a direct call. The explanatory comment is no longer needed, and neither is the System.Collections import.

I considered keeping the coroutine and really using it, with waits instead of OnComplete chains. That would rewrite the timing model, and Stop relies on DOKill to break the chain. Keeping the tween callbacks and removing only the wrapper leaves every random draw and duration untouched. For the same reason StopAllCoroutines stays in KillMeteor even though nothing in this class starts a coroutine on a meteor. Other code may, and dropping it would change what Stop does.

The numbers do not move. With an area 900 wide, SetRandomPosition still draws x from -900 to 300 and y is still half the meteor's rect height, now passed through MoveMeteor with a duration of 0. For a fall starting at x = 0 with a width divisor of 1.5, x becomes 0 - 600 = -600 before and after. With a height of 600 and a divisor of 1.2, y drops by 500 in both versions. The random calls happen in the same order, the width draw before the height draw in the fall, so a seeded run gives the same sequence. z is still read from the transform just before the tween is built.

One edge differs slightly. If Run were called while the manager's GameObject is inactive, StartCoroutine would have refused to start and the tweens would never be created. The direct call now starts them. Run is probably only called on an active manager. Also, OnDisable calls Stop, which kills the tweens without completing them, so the OnComplete that restarts the cycle does not fire after disabling. The one-frame coroutine that used to outlive each start also disappears, and nothing depended on it.

Callers keep the same surface. Stop stays public with the same signature, and a caller that stops meteors through GetComponentInChildren<MeteorsManager>().Stop() still gets every meteor's fade and move tweens killed. Run, Init, MinMeteorsCount and MaxMeteorsCount are unchanged, so a scene that adds the manager and assigns ItemPrefab behaves as before. The renamed method and both helpers are private.

A test should pin down that after Run followed by Stop, neither any meteor Image nor any meteor transform has active tweens. It should check that after Run each meteor's alpha starts at 0 and a fade tween is active in the same frame, with no frame wait. It should also check that SetRandomPosition keeps the meteor's z and places x within minus the width up to a third of it.

@@ -5,7 +5,6 @@
  * move to a new start point and begin again. Init must run before Run, because it fills Items and
  * caches _rectTransform.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +48,10 @@
 
         public void Stop()
         {
-            // The cycle lives in tween OnComplete callbacks, so DOKill is what breaks the chain. The
-            // fall moves the transform, so its tween is killed too.
+            // The cycle lives in tween OnComplete callbacks, so DOKill is what breaks the chain.
             foreach (var meteor in Items)
             {
-                meteor.StopAllCoroutines();
-                meteor.DOKill();
-                meteor.transform.DOKill();
+                KillMeteor(meteor);
             }
         }
 
@@ -63,15 +59,19 @@
         {
             foreach (var meteor in Items)
             {
-                meteor.StopAllCoroutines();
-                meteor.DOKill();
-                meteor.transform.DOKill();
+                KillMeteor(meteor);
                 // Alpha starts at zero, so the first fade-in begins from an invisible meteor.
                 meteor.color = new Color(255, 255, 255, 0);
-                // The coroutine is started on the manager, not on the meteor, so the
-                // StopAllCoroutines call on the meteor above does not affect it.
-                StartCoroutine(DoRandomFalling(meteor));
+                StartFalling(meteor);
             }
+        }
+
+        private static void KillMeteor(Image meteor)
+        {
+            // The fall moves the transform, so its tween is killed along with the fade.
+            meteor.StopAllCoroutines();
+            meteor.DOKill();
+            meteor.transform.DOKill();
         }
 
         private void SetRandomPosition(Transform meteorTransform)
@@ -80,12 +80,18 @@
 
             // x falls between minus the full width and one third of it; for example, a width of
             // 900 gives -900 to 300. y is half the meteor's own height, and z is kept.
-            var localPosition = new Vector3(Random.Range(-_rectTransform.rect.width, (_rectTransform.rect.width / 3f)),
-                meteorRectTransform.rect.height / 2, meteorRectTransform.localPosition.z);
-            meteorTransform.DOLocalMove(localPosition, 0f);
+            var x = Random.Range(-_rectTransform.rect.width, (_rectTransform.rect.width / 3f));
+            MoveMeteor(meteorTransform, x, meteorRectTransform.rect.height / 2, 0f);
         }
 
-        private IEnumerator DoRandomFalling(Image meteor)
+        // Moves only x and y; the meteor keeps its own z.
+        private static void MoveMeteor(Transform meteorTransform, float x, float y, float duration)
+        {
+            var localPosition = new Vector3(x, y, meteorTransform.localPosition.z);
+            meteorTransform.DOLocalMove(localPosition, duration);
+        }
+
+        private void StartFalling(Image meteor)
         {
             var timeUntilFalling = Random.Range(0f, 3f);
             meteor.DOFade(Random.Range(0.5f, 1f), timeUntilFalling).OnComplete(() =>
@@ -100,9 +106,7 @@
                     // height.
                     var x = meteorTransform.localPosition.x - (_rectTransform.rect.width / Random.Range(1f, 2f));
                     var y = meteorTransform.localPosition.y - (_rectTransform.rect.height / Random.Range(1f, 1.5f));
-                    var localPosition = new Vector3(x, y, meteorTransform.localPosition.z);
-                    
-                    meteorTransform.DOLocalMove(localPosition, fallingDuration);
+                    MoveMeteor(meteorTransform, x, y, fallingDuration);
                 }).OnComplete(() =>
                 {
                     // Only a meteor whose fade has reached zero is moved back to a fresh start
@@ -112,11 +116,9 @@
                         SetRandomPosition(meteor.transform);
                     }
 
-                    StartCoroutine(DoRandomFalling(meteor));
+                    StartFalling(meteor);
                 });
             });
-
-            yield return null;
         }
     }
 }
